The lobby prefab registrations spell out most names twice: once in the registered path and again as the name given to the built object. The episode maps repeat a whole loop just to change the path prefix, while the episode button and the level balls fix their object names inside their builders instead. A rename or a new episode can therefore easily leave path and object disagreeing. Each such name should be stated once at registration, and any prefab that departs from the rule should be obvious there. Every registered path, object name and registration order must stay exactly as it is.

The registration method binds a path to a builder for every lobby prefab. For nearly all of them the built object carries the last segment of its path as its name, but nothing in the code says so. The rule only holds because the same text is typed twice, as in "Lobby/ProfileFrameUser" next to ProfileFrame("ProfileFrameUser"). If someone changes one and forgets the other, it still compiles, and the mismatch only shows up when something looks an object up by name.

The episode maps show the same thing on a larger scale. There are two foreach loops, one over 1, 2, 3 and LobbyManager.EXTRA_STAGE_EPISODE, the other over 4, 5 and 6. Their bodies differ only in the prefix, "PrefabEpisodeMap/" or "Bundles/". Each body builds "Episode_" + episode twice, once for the path and once inside the lambda. The three-line comment above the first loop has to explain that the captured variable is fresh on each iteration, which is a lot of explaining for a plain registration.

The builders are also uneven in where their names come from. EpisodeMap, ProfileFrame and UserIcon receive a name, EpisodeButton has its name written inside, and LevelBall works its name out from the ball type with a conditional that appends "Bonus" or nothing. That last one hides a real exception: the path "Lobby/LevelBallNormal" builds an object called "LevelBall", not "LevelBallNormal". Someone reading only the registrations would guess wrong.

My approach is to put the rule in one small helper, RegisterNamed, which takes a folder, a name and a builder that accepts a name. It registers folder + name and hands the same name to the builder, so path and object cannot drift apart. On top of it, RegisterEpisodeMaps takes a folder and a list of numbers, so the two loops become two calls. The folder strings keep their trailing slash, which means the helper does plain concatenation and the witch animation, which has no folder, can pass an empty string without a special case.

I considered taking the full path and cutting the name out after the last slash. That would read slightly shorter at the call sites, but it swaps simple concatenation for string parsing, and a typo in the path would silently become a typo in the object name too. Keeping folder and name as separate arguments is more direct. I also considered a table of entries looped over in one go, but the builders do not all have the same shape, since the balls need a type and a parent, so a table would need lambdas anyway and gain little.

For the level balls I want the name to come in as an argument like everywhere else. The conditional in LevelBall then goes away, and the type is left to do only what it is for. The normal ball cannot use the shared helper, because doing so would rename its object to "LevelBallNormal". It stays a direct Resources.RegisterPrefab call that passes "LevelBall", with a comment saying it is the one exception. I am not going to tidy that name up, since other lobby code may depend on it and this work is meant to change no results.

The bonus ball is built in two situations: as the registered prefab and as a child of the bonus group in each episode map. Today both get "LevelBallBonus" out of the conditional. Once the name is a parameter, both callers have to supply it, and writing the literal in two places would bring back the very problem I am removing. A private constant, BonusBallName, serves both. The price is that LevelBall no longer guarantees that a bonus type goes with a bonus name; with three calls, all in this class, I think that is acceptable.

Take episode 2 as an example. Under the present loop it registers "PrefabEpisodeMap/Episode_2" with a lambda that calls EpisodeMap("Episode_2"). Under the new code RegisterEpisodeMaps passes "PrefabEpisodeMap/" and "Episode_2" to RegisterNamed, which registers the same path, and the builder gets the same "Episode_2". Episode 5 gives "Bundles/Episode_5" and an object named "Episode_5" both before and after. For the normal ball, "Lobby/LevelBallNormal" still produces "LevelBall".

Capture is the one subtle point. Every registered builder must remember its own name, not the last one in the loop. In RegisterNamed the lambda captures the method's parameters, and each call has its own, so this holds without relying on the scoping of the loop variable. The old comment can then shrink to a short remark on the helper. Building also stays lazy: the name is composed during registration, but the object is still created only when the registered lambda runs, as now.

Other details need care. The order of registration stays as it is: first the numbered maps, then the bundle maps, the witch animation, the balls, the frames, the episode button and the icons. The builder parameter is System.Func<string, GameObject>, written with its namespace so that no new using directive is needed. RegisterEpisodeMaps takes its numbers as int, which matches the loop variable used today; EXTRA_STAGE_EPISODE is probably an int constant, and the compiler will confirm that. The public Register method keeps its signature, so whoever calls it at startup is unaffected.

A test should go through every path, build it and compare the root object's name with the last segment, with "Lobby/LevelBallNormal" expecting "LevelBall" as the single exception. It should build at least two episode maps after registration has finished, for example 1 and 3, to show that each keeps its own name. It should also check that the ball under an episode map's bonus group is still called "LevelBallBonus", since that name now arrives through the constant and no longer from the ball type.

@@ -3,7 +3,8 @@
  * frames, the episode button and user icons. EpisodeMap makes a filled UIEpisodeMap, puts a bonus
  * LevelBall under its bonus group and adds a tree-shake and a bird decoration. LevelBall and
  * EpisodeButton set up array sizes before calling Fill, so Fill creates one child per array
- * element.
+ * element. Every builder takes the name of the object it makes. For all registered prefabs but the
+ * normal level ball, that name is the last part of the path, and RegisterNamed uses it for both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,24 +17,40 @@
 /// </summary>
 public static class LobbyPrefabs
 {
+    // The bonus ball is both a registered prefab and a child of every episode map.
+    const string BonusBallName = "LevelBallBonus";
+
     public static void Register()
     {
-        // The lambda captures the foreach variable, which is fresh on each iteration, so each
-        // builder keeps its own number. For example, 2 registers "PrefabEpisodeMap/Episode_2",
-        // which builds a map named "Episode_2".
-        foreach (int episode in new[] { 1, 2, 3, LobbyManager.EXTRA_STAGE_EPISODE })
-            Resources.RegisterPrefab("PrefabEpisodeMap/Episode_" + episode, () => EpisodeMap("Episode_" + episode));
+        RegisterEpisodeMaps("PrefabEpisodeMap/", 1, 2, 3, LobbyManager.EXTRA_STAGE_EPISODE);
         // The maps inside the server's episode bundles ep_4..6 (a bundle names a registered prefab).
-        foreach (int episode in new[] { 4, 5, 6 })
-            Resources.RegisterPrefab("Bundles/Episode_" + episode, () => EpisodeMap("Episode_" + episode));
-        Resources.RegisterPrefab("LobbyMapWitchAnimation", () => Placeholder.Make<CharacterAnimationWitch>("LobbyMapWitchAnimation").gameObject);
-        Resources.RegisterPrefab("Lobby/LevelBallNormal", () => LevelBall(UILevelBallButton.LevelBallType.Normal, null));
-        Resources.RegisterPrefab("Lobby/LevelBallBonus", () => LevelBall(UILevelBallButton.LevelBallType.Bonus, null));
-        Resources.RegisterPrefab("Lobby/ProfileFrameUser", () => ProfileFrame("ProfileFrameUser"));
-        Resources.RegisterPrefab("Lobby/ProfileFrameFriend", () => ProfileFrame("ProfileFrameFriend"));
-        Resources.RegisterPrefab("Lobby/EpisodeButton", EpisodeButton);
-        Resources.RegisterPrefab("Lobby/UserIconL", () => UserIcon("UserIconL"));
-        Resources.RegisterPrefab("Lobby/UserIconR", () => UserIcon("UserIconR"));
+        RegisterEpisodeMaps("Bundles/", 4, 5, 6);
+        RegisterNamed("", "LobbyMapWitchAnimation", name => Placeholder.Make<CharacterAnimationWitch>(name).gameObject);
+        // The one prefab whose object is not named after its path: the normal ball is "LevelBall".
+        Resources.RegisterPrefab("Lobby/LevelBallNormal", () => LevelBall("LevelBall", UILevelBallButton.LevelBallType.Normal, null));
+        RegisterNamed("Lobby/", BonusBallName, name => LevelBall(name, UILevelBallButton.LevelBallType.Bonus, null));
+        RegisterNamed("Lobby/", "ProfileFrameUser", ProfileFrame);
+        RegisterNamed("Lobby/", "ProfileFrameFriend", ProfileFrame);
+        RegisterNamed("Lobby/", "EpisodeButton", EpisodeButton);
+        RegisterNamed("Lobby/", "UserIconL", UserIcon);
+        RegisterNamed("Lobby/", "UserIconR", UserIcon);
+    }
+
+    // Registers one episode map per number under the folder. For example, 2 in
+    // "PrefabEpisodeMap/" registers "PrefabEpisodeMap/Episode_2", which builds a map named
+    // "Episode_2".
+    static void RegisterEpisodeMaps(string folder, params int[] episodes)
+    {
+        foreach (int episode in episodes)
+            RegisterNamed(folder, "Episode_" + episode, EpisodeMap);
+    }
+
+    // Registers a prefab whose object is named after the last part of its path. The lambda
+    // captures the parameters of this call, so each builder keeps its own name. The folder ends
+    // with a slash, or is empty for a prefab outside any folder.
+    static void RegisterNamed(string folder, string name, System.Func<string, GameObject> build)
+    {
+        Resources.RegisterPrefab(folder + name, () => build(name));
     }
 
     static GameObject EpisodeMap(string name)
@@ -41,7 +58,7 @@
         UIEpisodeMap map = Placeholder.Make<UIEpisodeMap>(name);
         // ObjLevelBallGroupBonus was created by Fill. The returned ball is not kept because
         // parenting it is all that is needed.
-        LevelBall(UILevelBallButton.LevelBallType.Bonus, map.ObjLevelBallGroupBonus.transform);
+        LevelBall(BonusBallName, UILevelBallButton.LevelBallType.Bonus, map.ObjLevelBallGroupBonus.transform);
 
         GameObject click = new GameObject("TreeShake");
         click.transform.SetParent(map.transform, false);
@@ -58,12 +75,12 @@
         return map.gameObject;
     }
 
-    static GameObject LevelBall(UILevelBallButton.LevelBallType type, Transform parent)
+    static GameObject LevelBall(string name, UILevelBallButton.LevelBallType type, Transform parent)
     {
         // AddComponent is used instead of Make so the array size and ball type are set before
         // Fill. Fill then fills the three null slots of ImageStarObjects as children
         // "ImageStarObjects0" to "ImageStarObjects2".
-        UILevelBallButton ball = new GameObject("LevelBall" + (type == UILevelBallButton.LevelBallType.Bonus ? "Bonus" : "")).AddComponent<UILevelBallButton>();
+        UILevelBallButton ball = new GameObject(name).AddComponent<UILevelBallButton>();
         // For the registered prefabs the parent is null, which leaves the ball at the root.
         ball.transform.SetParent(parent, false);
         ball.ImageStarObjects = new Image[3];
@@ -83,11 +100,11 @@
         return frame.gameObject;
     }
 
-    static GameObject EpisodeButton()
+    static GameObject EpisodeButton(string name)
     {
         // The one-element arrays make Fill create a single child for each, "ObjsClearedLayout0"
         // and "ObjsNonClearedLayout0". It also creates the ButtonEpisode that is wired below.
-        ItemsLobbyNavigationEpisodeButton item = new GameObject("EpisodeButton").AddComponent<ItemsLobbyNavigationEpisodeButton>();
+        ItemsLobbyNavigationEpisodeButton item = new GameObject(name).AddComponent<ItemsLobbyNavigationEpisodeButton>();
         item.ObjsClearedLayout = new GameObject[1];
         item.ObjsNonClearedLayout = new GameObject[1];
         Placeholder.Fill(item);
